The service tests check the event log by joining every log file in the local event-log directory, so an assertion can pass on messages left by an earlier start in the same process. "Connected" might come from a start other than the one under test, and "Connect Fail" might be stale. The tests should be able to read only what the event log gained since a chosen moment. Each start should then be checked against its own messages, including that the opposite outcome was not logged, so a wrong result cannot hide behind old log text.

The `EventLog()` helper reads every `*.log` file under the event-log directory and joins their texts. Its own comment admits that this means checks also see messages from earlier starts in this process. Both tests that look at the log rely on it. The export test asserts that the joined text contains "Connected". The no-server test asserts that it contains "Connect Fail". Both tests start the same service, and the `MONO_EVENTLOG_TYPE` variable set in the static constructor sends every start in the process, including the one in the second AppDomain, to the same directory. So whichever test runs second sees its predecessor's messages. If the no-server start logged nothing at all, its assertion could still pass on a "Connect Fail" written by some other failed start. More importantly, neither test can check for a negative, such as "this start did not report a failure", because the joined log is allowed to contain both outcomes.

What I want is a way to take a mark of the log before a start and then read only what was written after it. The mark records, for every log file that exists, its length in bytes at that moment. Reading against the mark gives new files whole and gives existing files only the bytes past their marked length. This handles both ways the local event log might store entries, whether by appending to existing files or by writing new ones (probably the latter). With this I do not have to depend on which of the two the runtime does.

Another option the code suggests is to snapshot the joined string's length and take a `Substring` of a later joined string. That breaks as soon as a new file sorts before an old one in `Directory.GetFiles`, because the order of the result is not guaranteed. New text would then sit in the middle of the string, not at its end. Clearing the directory before each test is another option, but that destroys evidence and races with the other domain's writes. A per-file length map avoids both problems and leaves everything on disk.

The offsets are byte lengths from `FileInfo.Length`, so the read must work in bytes too. Comparing against `File.ReadAllText(...).Length` would count characters, and any non-ASCII text in a message would shift the cut. I read with `File.ReadAllBytes` and decode only the tail with `Encoding.UTF8.GetString(bytes, offset, count)`. The mark is always taken at the end of a file, so it falls on a character boundary. This needs `System.Text`, and the dictionary needs `System.Collections.Generic`, so both usings join the imports.

Edge cases: the event-log directory may not exist yet when the first mark is taken, because nothing has been logged. `Directory.GetFiles` would throw in that case, so both the mark and the read return an empty result when the directory is missing. A file that shrank or did not grow contributes nothing, because its tail count is zero or negative and is skipped. A file that did not exist at the mark is read whole.

I keep the old `EventLog()` unchanged. Its comment is still accurate, and it remains the way to look at everything logged in the process. The new overload takes the mark, and the two tests switch their assertions to it. None of the existing checks is dropped. "Connected" and "Connect Fail" are still required, only now from the right start.

In the export test the mark is taken just before `OnStart`, after the setup that writes no log. Its assertions then read the log once into a local. They require "Connected" and also require that the same span does not contain "Connect Fail". A start that reported a failure and later succeeded would then no longer pass silently. In the no-server test the mark is taken just before `DoCallBack`. The log since then must contain "Connect Fail" and must not contain "Connected". Note that "Connect Fail" does not contain "Connected" as a substring, nor the other way round, so the two negatives do not trip over each other. The service probably writes "Connected" only after a successful open. If that turns out not to be so, this is the assertion to look at first.

Here is an example. Suppose the no-server test runs first and leaves a file under the log directory holding "Connect Fail". Then the export test runs and its start writes "Connected" to a new file. Today the export test's joined log holds both strings, so a check that "Connect Fail" is absent could not be written. With a mark taken before `OnStart`, the old file was recorded at its full length and yields nothing. The new file is read whole, so the span holds just "Connected" and both assertions hold. In the reverse order, the no-server check no longer picks up the earlier "Connected" from the export test, so the new negative check on it passes.

Xunit runs the facts of one class one after another, so no other test in this class writes to the log between a mark and its read. The installer test never touches the event log and keeps its assertions as they are.

The header comment of the file says the event log is sent to a local directory so messages can be read back. I extend it to say that each check reads only what was written since its own start, because that is now how the two log assertions work.

@@ -1,16 +1,19 @@
 /*
  * Tests the export service in-process by calling its non-public OnStart and OnStop through
  * reflection. Mono's event log is sent to a local directory so its messages can be read back from
- * files. One test seeds report rows, polls the SQLite file until the service marks the new row,
+ * files; each check reads only what the log gained since its own start, so one start's messages
+ * cannot satisfy another's. One test seeds report rows, polls the SQLite file until the service marks the new row,
  * then checks the PDF. Another starts the service in a second AppDomain whose config names a port
  * with no server. A third runs the installer with and without its parameters.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Microsoft.Data.Sqlite;
 using RenmeTix;
@@ -42,6 +45,36 @@
         return String.Concat(Directory.GetFiles(sBase + "eventlog", "*.log", SearchOption.AllDirectories).Select(File.ReadAllText));
     }
 
+    // The byte length of every log file at this moment, so a later read can skip what was
+    // already there. A missing directory gives an empty mark.
+    private static Dictionary<String, Int64> LogMark()
+    {
+        Dictionary<String, Int64> mark = new Dictionary<String, Int64>();
+        if (Directory.Exists(sBase + "eventlog"))
+            foreach (String sFile in Directory.GetFiles(sBase + "eventlog", "*.log", SearchOption.AllDirectories))
+                mark[sFile] = new FileInfo(sFile).Length;
+        return mark;
+    }
+
+    private static String EventLog(Dictionary<String, Int64> mark)
+    {
+        // Only what was written after the mark: files new since then are read whole, older ones
+        // from their marked length on. Offsets are in bytes, so the tail is decoded from bytes.
+        String sLog = "";
+        if (!Directory.Exists(sBase + "eventlog"))
+            return sLog;
+        foreach (String sFile in Directory.GetFiles(sBase + "eventlog", "*.log", SearchOption.AllDirectories))
+        {
+            Byte[] aBytes = File.ReadAllBytes(sFile);
+            Int64 iSeen;
+            if (!mark.TryGetValue(sFile, out iSeen))
+                iSeen = 0;
+            if (iSeen < aBytes.Length)
+                sLog += Encoding.UTF8.GetString(aBytes, (Int32)iSeen, aBytes.Length - (Int32)iSeen);
+        }
+        return sLog;
+    }
+
     private static Int64 Sql(String sSql)
     {
         using (SqliteConnection conn = new SqliteConnection("Data Source=stand.sqlite"))
@@ -61,6 +94,7 @@
         Int64 iSynced = Sql("INSERT INTO tblBaoCao (sCustomer, iSync) VALUES ('Old', 1); SELECT last_insert_rowid()");
         Directory.CreateDirectory(sBase + "PDF");
         Settings.Default.IntervalAutoReport = 1;
+        Dictionary<String, Int64> mark = LogMark();
         Auto_Export_File service = Call(new Auto_Export_File(), "OnStart");
         // Polls up to 100 times, 100 ms apart, until the new row's iSync is no longer 0.
         for (Int32 i = 0; i < 100 && Sql("SELECT iSync FROM tblBaoCao WHERE PK_iRID = " + iNew) == 0; i++)
@@ -70,7 +104,10 @@
         // The second stop catches a timer restarted by that scan.
         Call(service, "OnStop");
 
-        Assert.Contains("Connected", EventLog());
+        // This start's own messages: it connected and did not also report a failure.
+        String sLog = EventLog(mark);
+        Assert.Contains("Connected", sLog);
+        Assert.DoesNotContain("Connect Fail", sLog);
         Assert.Contains("(Khanh) '", File.ReadAllText(sBase + "PDF/" + iNew + ".pdf"));
         // A row already marked as synced must produce no file.
         Assert.False(File.Exists(sBase + "PDF/" + iSynced + ".pdf"));
@@ -92,9 +129,13 @@
         // The copied config swaps port 14330 for 14339 and adds a two-second timeout.
         File.WriteAllText(sBase + "down.config", File.ReadAllText(sBase + "Tests.dll.config").Replace("14330;", "14339;Connect Timeout=2;"));
         AppDomain domain = AppDomain.CreateDomain("down", null, new AppDomainSetup { ApplicationBase = sBase, ConfigurationFile = sBase + "down.config" });
+        Dictionary<String, Int64> mark = LogMark();
         domain.DoCallBack(StartWithNoServer);
         Assert.True((Boolean)domain.GetData("bTimer"));
-        Assert.Contains("Connect Fail", EventLog());
+        // Only the messages of the start in the other domain: it failed and never connected.
+        String sLog = EventLog(mark);
+        Assert.Contains("Connect Fail", sLog);
+        Assert.DoesNotContain("Connected", sLog);
     }
 
     [Fact]
